Entering the game should reach every waiting listener, even when one of them misbehaves. Today the first listener whose OnEnterGame throws ends the whole round: the ones after it never hear that the game started, and the faulty one stays registered to break the next entry too. The round also breaks when a listener removes itself or another waiting listener. We want each listener still waiting at its turn to be told once and then cleared, removed ones passed over, and failures shown in the Unity console instead of escaping the system.

Execute clears isSettingsPanelUnfolded, isWinGame and isLoseGame, then walks over listeners.GetEntities(), calls OnEnterGame on each listener and destroys its entity. The call and the Destroy sit one after the other with nothing around them, so the loop relies on every listener returning normally and leaving all the waiting entities alone. Neither is something this system can guarantee, because OnEnterGame runs whatever the listener wants.

Take three waiting listeners A, B and C in that order, where B throws, for instance because it belongs to a Unity object that is already gone. Under the present lines A is told and destroyed, B throws before its Destroy is reached, and C is never called. B and C both stay in the group. At the next GameReady B is called again and throws again, and C is lost once more if it still comes after B. The flags are already reset by then, so the game is left half entered. The exception also leaves Execute, which probably cuts short the systems that run after this one in that frame. With the new lines A, B and C are all called, B's exception goes to the console through Debug.LogException, and all three entities are destroyed, leaving none of them behind.

The second weakness is about entities changing during the round. The array from GetEntities is a snapshot, so the iteration itself is safe, but its elements are live entities. If A's OnEnterGame destroys B's entity, reading onEnterGameListener on B fails because the component is gone. If a listener destroys its own entity, the Destroy that follows hits an entity that is no longer enabled, and Entitas throws for that as well. So before each call I ask whether the entity is still in the listeners group, and before each Destroy whether it is still enabled.

Those checks alone are not enough, because Entitas pools destroyed entities and hands the same object out again. Say B's entity has creation index 11, A destroys it and then registers a new listener D, and D receives that same object with index 12. The object is enabled and in the group, so a plain membership check would call D in this round and destroy it, although D was registered for a later entry. Recording creationIndex for each entity before the first call settles it: 12 does not match 11, so the slot is skipped and D keeps waiting.

I considered destroying each entity before calling its listener, which would make cleanup after a failure trivial. But today a listener runs while its entity still exists, and one that reads or changes that entity inside OnEnterGame would start to fail. I keep the order of call first, Destroy second, and only make the second step independent of how the first one ended. Looping until the group is empty is also wrong, since a listener that registers again from OnEnterGame would then never let the round finish.

The faulty listener is cleared like any other. Keeping it for a retry would turn one mistake into a failure at every entry, and the rule here is that a listener hears one entry per registration. One finer case: if a listener only loses its component before its turn while the entity lives on, it counts as withdrawn, so it is neither called nor destroyed. If it drops the component during its own call, the entity is still destroyed afterwards, as now.

Because the exception is caught, it needs the System namespace, and nothing that runs this system will see it any more; it appears only in the console. The system is added through new GameReadySystem(contexts), and that constructor keeps its signature. The comments on the group and on Execute also need to say that listeners can alter the group and that failures are contained.

Tests should pin the A, B, C case with a throwing B, checking that C is called once and the group ends up empty. Others should cover a listener that destroys its own entity, one that destroys a later one, and one that registers a new listener during the round, which must be heard only at the next entry. The reused entity deserves its own case, since it is the easiest to break later. In the Unity test runner the throwing case has to expect the logged exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
@@ -22,7 +23,8 @@
     public GameReadySystem(Contexts contexts) : base(contexts.gameState) {
         stateContext = contexts.gameState;
         // Entities carrying an OnEnterGameListener; the group's contents change as listeners are
-        // destroyed below.
+        // destroyed below, and whenever a listener adds or removes listeners from its own
+        // OnEnterGame.
         listeners = contexts.gameState.GetGroup(GameStateMatcher.OnEnterGameListener);
     }
     /// <summary>
@@ -46,23 +48,51 @@
     ///the actual story happened in execute lets see what that is!
     ///so all entities in the list below are the entities that our  target entity with game ready component and others are
     ///get in filter true condition so they are all come here to interact with
-    /// here we reset the settings panel, win and lose values, then tell each onEnterGameListener
-    /// that the game is entered and destroy its entity
+    /// here we reset the settings panel, win and lose values, then tell each waiting
+    /// onEnterGameListener that the game is entered and destroy its entity, a listener that
+    /// fails is reported to the console and does not stop the others
     /// </summary>
     protected override void Execute(List<GameStateEntity> entities) {
         // These flags are reset once per Execute, however many GameReady entities were collected.
         stateContext.isSettingsPanelUnfolded = false;
         stateContext.isWinGame = false;
         stateContext.isLoseGame = false;
-        // GetEntities returns an array snapshot, so destroying listener entities inside the loop
-        // does not disturb the iteration.
-        foreach (var goalEntity in listeners.GetEntities()) {
-            // Listeners are called after the win and lose flags are cleared, so they see the reset
-            // state.
-            goalEntity.onEnterGameListener.listener.OnEnterGame();
-            // Each listener hears one game entry and its entity is then removed, so it needs a new
-            // entity to hear the next one.
-            goalEntity.Destroy();
+        // Listeners are called after the win and lose flags are cleared, so they see the reset
+        // state.
+        AnnounceGameEntry();
+    }
+    private void AnnounceGameEntry() {
+        // GetEntities returns an array snapshot, so listeners added or removed during the round do
+        // not disturb the iteration. New ones wait for the next game entry.
+        var waiting = listeners.GetEntities();
+        // Entitas reuses destroyed entities, so the creation index tells whether an entity is still
+        // the one that was waiting when the round began.
+        var creationIndexes = new int[waiting.Length];
+        for (var i = 0; i < waiting.Length; i++) {
+            creationIndexes[i] = waiting[i].creationIndex;
+        }
+        for (var i = 0; i < waiting.Length; i++) {
+            var goalEntity = waiting[i];
+            // An earlier listener may have removed this one before its turn.
+            if (!IsSameEntity(goalEntity, creationIndexes[i]) || !listeners.ContainsEntity(goalEntity)) {
+                continue;
+            }
+            NotifyListener(goalEntity);
+            // Each listener hears one game entry and its entity is then removed, even if it failed,
+            // so it needs a new entity to hear the next one. It may have destroyed it already.
+            if (IsSameEntity(goalEntity, creationIndexes[i])) {
+                goalEntity.Destroy();
+            }
         }
     }
+    private static void NotifyListener(GameStateEntity goalEntity) {
+        try {
+            goalEntity.onEnterGameListener.listener.OnEnterGame();
+        } catch (Exception exception) {
+            Debug.LogException(exception);
+        }
+    }
+    private static bool IsSameEntity(GameStateEntity entity, int creationIndex) {
+        return entity.isEnabled && entity.creationIndex == creationIndex;
+    }
 }
